The dialog-answering test helper can only give every dialog the same answer. A flow that asks for a confirmation and then a second question (Yes to the first, No to the second, or a filled form after a message box) cannot be scripted. Starting two answerers does not help either, because both watch for the same topmost dialog and race to answer it. Tests need to answer a series of dialogs in turn, each with its own result and optional fill.

Each dialog should also be answered only once, even if it is still on screen at the next check. Today such a dialog is recorded and answered twice, which uses up the count.

Today Answer starts a WinForms Timer that ticks every 100 ms. On each tick it takes the last open form that is both Modal and Visible. It records that form's title, Mono's private msgbox_text if there is one, and the texts of all its controls. Then it runs the single fill, sets the single result as DialogResult, and stops once seen.Count reaches count. So every dialog the timer catches gets the same result and the same fill. The only extra option is how many dialogs to catch.

That is the gap. Take a test that wants Yes on the first dialog and No on the second. One call cannot express it. Two calls, Answer(Yes) and Answer(No), start two independent timers. Both query Application.OpenForms the same way, so on their first ticks both find the first dialog. Whichever fires second overwrites the DialogResult the first one set. Both seen lists then hold the first dialog's text, and the second dialog is left for whichever timer is still running, if any. The answer order depends on tick timing, not on the test.

The other weakness is that nothing remembers which dialog was just answered. Setting DialogResult closes a modal form only once its own loop notices. If the form is still Visible at the next tick, the handler picks the same dialog again, adds a second entry to seen and counts it toward count. With one result repeated, that is a wrong tally that can use up the count before a later dialog is answered. With a sequence of results it would hand the first dialog the second answer.

I considered letting callers start several Answer calls with a filter on the dialog title. But that still leaves several timers reading the same form list, and it forces tests to know titles up front. One timer working through an ordered list of answers is simpler and has no race. So I add an overload that takes an array of results and, as params, one fill per dialog. The i-th dialog answered gets results[i], and fills[i] runs first if it exists and is not null. The existing Answer(DialogResult, Action<Form>, int) becomes a thin wrapper that repeats its result and fill count times. Existing calls such as Answer(DialogResult.No), or Answer with a fill lambda, bind to it exactly as now. A single DialogResult does not convert to an array, so the new overload is never a candidate for them.

The wrapper must keep one odd property of today's code. With count at 0 or below, the old check seen.Count >= count stops the timer only after the first answer, so exactly one dialog is answered. Math.Max(count, 1) keeps that. For the new overload I decide that an empty results array answers nothing: it returns an empty list and never starts a timer. Otherwise results[0] would index past the end. Inside the tick, the index is seen.Count - 1 taken after the Add, so the recorded text and the answer stay paired.

To answer each dialog once, the handler keeps the last form it answered. While the topmost modal is still that form, the tick does nothing. When no modal dialog is visible, the memory is cleared. A caveat: a program that reshows the very same form instance modally, without any tick seeing the screen empty in between, would be skipped. The program's dialogs are probably created fresh each time, and message boxes always are, so I accept that. This does change today's count>1 behaviour slightly, since a lingering dialog is no longer counted twice. That is the intended correction, and the doc comment says so.

An example: new[] { Yes, No } against two dialogs shown one after the other. Now the first gets Yes. It is skipped while it closes, then the second gets No, and the timer stops with two entries in seen. Before, the nearest form was two calls, and the first dialog could end up with either answer in both lists. Another example: Answer(DialogResult.Yes, null, 2) where the first dialog lingers for one extra tick. Before, seen had that dialog twice and the timer stopped without touching the real second dialog. Now it waits and answers the second.

A test should pin down that two distinct message boxes receive different results in order, that a fill given only for the second slot does not run on the first, and that seen lists each dialog once.

@@ -92,23 +92,43 @@
 
         /// <summary>
         /// Answers the next modal dialog (a message box or one of the program's forms) once it is
-        /// shown: fill may set its controls, then it closes with the given result. Returns the
-        /// texts of the dialogs that were answered.
+        /// shown: fill may set its controls, then it closes with the given result. With a count above
+        /// one the dialogs after it are answered the same way. Returns the texts of the dialogs that
+        /// were answered.
         /// </summary>
         public static List<string> Answer(DialogResult result, Action<Form> fill = null, int count = 1)
         {
+            int n = Math.Max(count, 1);
+            return Answer(Enumerable.Repeat(result, n).ToArray(), Enumerable.Repeat(fill, n).ToArray());
+        }
+
+        /// <summary>
+        /// Answers the next dialogs in turn: the first shown closes with results[0], the second with
+        /// results[1] and so on, so a confirmation and the question after it can get different
+        /// answers. fills[i], where given and not null, sets the controls of the i-th dialog first.
+        /// Each dialog is answered once, however long it stays on screen after its answer. Returns
+        /// the texts of the dialogs that were answered, in order.
+        /// </summary>
+        public static List<string> Answer(DialogResult[] results, params Action<Form>[] fills)
+        {
             var seen = new List<string>();
+            if (results.Length == 0) return seen;
+            Form last = null;
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 var d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                if (d == null) return;
+                if (d == null) { last = null; return; }
+                // A dialog just answered may still be shown on the next tick: it is not answered twice.
+                if (d == last) return;
                 // Mono's message box paints its text from a private field instead of a label.
                 var box = d.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 seen.Add(d.Text + " | " + (box != null ? box.GetValue(d) + " | " : "") + string.Join(" | ", All(d).Select(c => c.Text).Where(x => !string.IsNullOrEmpty(x))));
-                if (fill != null) fill(d);
-                d.DialogResult = result;
-                if (seen.Count >= count) t.Stop();
+                int i = seen.Count - 1;
+                if (i < fills.Length && fills[i] != null) fills[i](d);
+                d.DialogResult = results[i];
+                last = d;
+                if (seen.Count >= results.Length) t.Stop();
             };
             t.Start();
             return seen;
